The outbox-driven helpers in the reviews todo service always record empty free text. Todos created from an outbox message always get an empty note. Todos closed automatically for a flow instance always get an empty processing value. A handler that knows why it is creating or closing the todos, such as an automatic approval or a withdrawn request, has no way to store that reason, so the history shows nothing. Callers of these helpers should be able to supply that text. Existing calls must behave exactly as they do now.

Two helpers in the service exist so that outbox handlers do not have to build command arguments themselves. The five-argument AddTodosAsync takes a definition, an instance, a fun, the owners and an OutboxMessage. It fills a CmdArgs_AddReviewsTodoList from them and hardcodes Note to string.Empty. TryProcessTodosAsync looks up the reviews event id for a fun on the instance. If there is one, it builds an Input_ProcessReviewsTodoByEventId with string.Empty as the processing value. Its own comment says the value passed on is an empty string. Both helpers pass the free-text field through to the command, but the helper gives the caller no way to set it.

The lower-level paths already accept the text. ProcessAsync(Input_ProcessReviewsTodoByEventId) forwards input.Processing into CmdArgs_ProcessReviewsTodoList, and the add command has a Note slot. A handler could skip the helper and build these inputs itself, but then it has to repeat the event id lookup, the empty-event-id short circuit, and the mapping of title, description, link, fun identifier and outbox event id. The gap is only in the helpers.

I want each helper to gain an overload with one extra string: a note for the add helper, a processing value for the try-process helper. The current signatures stay and simply delegate with string.Empty. The class registers as IReviewsTodoBiz, and the existing methods are probably members of that interface. Changing their parameter lists, or giving them optional parameters, would stop them implementing the interface members and would break every current call. Separate overloads keep everything that compiles today compiling, with the same results. Handlers that resolve the service through IReviewsTodoBiz can only reach the new overloads once the interface lists them too. That has to be checked and done in the interface itself.

The body of the five-argument AddTodosAsync moves into the six-argument overload unchanged, except that Note becomes note ?? string.Empty. The old method becomes an expression-bodied forwarder in the file's usual async/await style. TryProcessTodosAsync follows the same pattern. The two-argument version forwards with string.Empty. The three-argument version keeps the event id lookup, the early ZOk with the IList cast and its comment, and passes processing ?? string.Empty to ProcessAsync. The comment claiming the value is always empty would become false, so it is reworded to describe the new parameter.

A caller might pass null, so both overloads coalesce it to an empty string. Then null and omitted text end up stored the same way, which matches what the command layer receives today. When the instance has no event id for funId, the processing value is never used and the result is still Ok with an empty list, as the doc comment says. The doc comments on both pairs are updated. The original summaries stay true for the old signatures, and the new summaries say how the extra argument is treated.

Take TryProcessTodosAsync(instance, "fun-a"), where the instance has event id "e1" for "fun-a". Today it calls ProcessAsync with Input_ProcessReviewsTodoByEventId("e1", ""). After the change it still does, through the forwarder. TryProcessTodosAsync(instance, "fun-a", "auto-approved") calls ProcessAsync with ("e1", "auto-approved"), so every history item for todos with EventId "e1" carries that processing value. Passing null gives ("e1", ""). If the instance has no event id for "fun-a", both overloads return Ok with an empty list and touch no repository.

For the add helper, calling the five-argument version still produces a CmdArgs_AddReviewsTodoList with Note empty and OccurredOn at DateTimeOffset.Now. Calling the six-argument version with "created by withdrawal" produces the same arguments, except that Note holds that text. Title, description, link, fun identifier, event id and event kind are mapped exactly as before.

Tests should show that the old signatures still store an empty note and an empty processing value. They should show that the new overloads store the given text, and that null is stored as an empty string. The empty-event-id case should still return Ok with an empty list whatever processing text is passed. Nothing else in the file changes, and the existing test that runs the remove command through the localizer is unaffected.

@@ -72,9 +72,16 @@
     /// <summary>
     /// Title, Description and Link are copied from the flow instance. EventId is the outbox
     /// message's Guid as a string, and OccurredOn is the local time at the call. Note is always
-    /// empty here.
+    /// empty here; the overload that takes a note records one.
     /// </summary>
     public async Task<FSharpResult<IList<ReviewsTodo>, IDomainErr>> AddTodosAsync(FlowDefinition definition, FlowInstance instance, IFun fun, IList<Participant> owners, OutboxMessage outmsg)
+    => await AddTodosAsync(definition, instance, fun, owners, outmsg, string.Empty);
+
+    /// <summary>
+    /// Same as the overload without a note, except that Note carries the given text. A null note
+    /// is stored as an empty string.
+    /// </summary>
+    public async Task<FSharpResult<IList<ReviewsTodo>, IDomainErr>> AddTodosAsync(FlowDefinition definition, FlowInstance instance, IFun fun, IList<Participant> owners, OutboxMessage outmsg, string note)
     {
         var cmdargs = new CmdArgs_AddReviewsTodoList(
             Definition: definition,
@@ -87,7 +94,7 @@
             EventId: outmsg.EventId.ToString(),
             EventKind: outmsg.EventKind,
             OccurredOn: DateTimeOffset.Now,
-            Note: string.Empty
+            Note: note ?? string.Empty
         );
         return await AddTodosAsync(cmdargs);
     }
@@ -120,9 +127,17 @@
 
     /// <summary>
     /// When the instance has no event id for funId, nothing is queried and the result is Ok with an
-    /// empty list.
+    /// empty list. The found todos are processed with an empty processing value.
     /// </summary>
     public async Task<FSharpResult<IList<ReviewsTodoHistory>, IDomainErr>> TryProcessTodosAsync(FlowInstance instance, string funId)
+    => await TryProcessTodosAsync(instance, funId, string.Empty);
+
+    /// <summary>
+    /// Same as the two-argument overload, but the found todos are processed with the given value.
+    /// A null value is passed on as an empty string. When the instance has no event id for funId,
+    /// the value is not used and the result is Ok with an empty list.
+    /// </summary>
+    public async Task<FSharpResult<IList<ReviewsTodoHistory>, IDomainErr>> TryProcessTodosAsync(FlowInstance instance, string funId, string processing)
     {
         var eventId = instance.GetReviewsEventId(funId);
         if (string.IsNullOrEmpty(eventId))
@@ -131,7 +146,7 @@
             // Without it, T would be List<ReviewsTodoHistory>.
             return ZOk(new List<ReviewsTodoHistory>() as IList<ReviewsTodoHistory>);
         }
-        // The processing value passed on is an empty string.
-        return await ProcessAsync(new Input_ProcessReviewsTodoByEventId(eventId, string.Empty));
+        // A null processing value is passed on as an empty string.
+        return await ProcessAsync(new Input_ProcessReviewsTodoByEventId(eventId, processing ?? string.Empty));
     }
 }
